Enemy setup only works in one exact call order, and the program does not follow it. The walk animation is looked up when the enemy is initialized. The avatar is attached afterwards, so the animator is never found, and the walk, collide and trodden animations silently never play. Follow enemies likewise get their ladder condition only if the target is set after the entity data. Set in the other order, they never chase the player across ladders. Avatar animation and follow behaviour should come out the same whichever order these setup calls are made in.

Two pieces of this enemy's behaviour are decided once, at a fixed moment, from state that may not exist yet.

The first is the avatar. `initialize` ends by calling `setupAvatar`, which runs `GetComponentInChildren<Animator>()` on the enemy. If nothing is found it returns and leaves `m_AvatarAnimator` null. Every later animation call checks that field and does nothing when it is null. In the program, `initialize` runs first and `setAvatar` runs on the next step, parenting the avatar instance under `p_UnitTr`. Unless the prefab already carries an animator of its own, the lookup therefore runs before the avatar is there. The field stays null for the enemy's whole life. "IsActive" is never set, "Walk" never plays, and `playAnimationOnCollide` and `playAnimationOnTrodden` return at once when the player hits or treads on the enemy.

The second is the follow behaviour. `setTargetUnit` checks `p_MoveType == UnitMoveType.Follow` at the moment it is called and installs the ladder condition only then. `setEntity` is what sets `p_MoveType` from `move_type`. So a target given before the entity is simply dropped. The header comment and the comment inside `setTargetUnit` both admit this and ask callers to respect the order. In one setup path the program calls `setTargetUnit(m_Player)` and only then `initialize`, while `setEntity` is called from the per-dial setup. That makes it likely that the target arrives before the entity at least some of the time. When it does, a Follow enemy never gets its condition and behaves as if it had no target.

Consider an enemy whose entity has `move_type` "3". With the target set first, then the entity, the current code leaves it with no ladder condition at all. With the entity first, then the target, it gets the index-difference condition. With the new code both orders install the same condition. Take an avatar prefab whose animator sits on a child object. Today, after `initialize` and then `setAvatar`, `m_AvatarAnimator` is null and a collision plays nothing. With the new code `setAvatar` finds that child's animator, sets "IsActive" and starts "Walk", and a later collision plays "Collide".

One fix would be to tighten the documented order and reorder the callers. But the callers live in other classes with their own reasons for their order, and the constraint would keep being easy to break. Another would be for each animation method to retry the lookup lazily when the field is null. That would start the walk animation only at the first collision, not when the avatar appears, and it spreads the lookup over three methods. I prefer to make each setup call finish the work it makes possible. Attaching an avatar starts that avatar's animation, and learning either the move type or the target installs the follow condition once both are known.

For the avatar, `setupAvatar` takes the root to search from. `initialize` passes its own `transform`, which behaves as today. `setAvatar` passes the avatar transform it has just parented. Searching from the avatar itself rather than from the whole enemy matters if an avatar is ever replaced: the enemy-wide search could return the old avatar's animator first. I also change `setupAvatar` to overwrite `m_AvatarAnimator` only when it actually finds an animator. Otherwise an `initialize` run after `setAvatar` on an enemy with no animator of its own would wipe out the one already found. When nothing is found anywhere the field stays null and the animation methods keep their do-nothing path.

For the target, `setTargetUnit` stores the unit in a new private field and then calls a private helper that installs the condition. `setEntity` calls the same helper after its switch. The helper returns early unless the target is known and the move type is Follow. That covers both orders, and `setTargetUnit` keeps the same public signature, so the existing call with `m_Player` compiles and behaves as before when the entity came first.

The lambda captures the target in a local taken at install time rather than reading the field on every ladder. If the stored target were later set to null, reading the field would throw inside the condition. With the local, an already installed condition keeps using the unit it was built for. A null target now installs nothing. Today a null target on a Follow enemy installs a condition that would throw at the first ladder it is asked about, so the new result is no worse.

There are edge cases to look at. Calling `setEntity` twice with Follow, or `setTargetUnit` twice, installs the condition more than once. `setMoveLadderCondition` probably replaces the stored condition rather than adding to it, but that still has to be checked in the base class. If an entity changes from Follow to another type, the helper leaves any existing condition in place. That is what happens today too, and clearing it would depend on base-class semantics for a missing condition that I do not want to guess at. A `move_type` outside 1 to 3 still leaves `p_MoveType` unchanged, and a non-numeric one still throws from `int.Parse`. Neither is part of this fix.

Calling `setupAvatar` from both `initialize` and `setAvatar` can play "Walk" twice on the same animator. Restarting the walk state at setup is harmless. It also means an avatar attached before `initialize` is started once by `setAvatar` and found again by `initialize`, since the search from the enemy root reaches it.

The comments have to follow the code. The header currently says `setTargetUnit` must come after `setEntity`, and the comment in `setTargetUnit` says it does nothing otherwise. Both become false and are rewritten to say the two can come in either order. The example about indices 5 and 3 giving a difference of 2 still holds and moves into the helper with the lambda. The header also gains a sentence that `setAvatar` starts the animation of an avatar attached later.

A test should pin down both orders for a Follow entity. It should check that the installed condition is true at a ladder's bottom element when the enemy's index exceeds the target's, true at the top element when it is lower, and never true for equal indices. It should also check that an enemy whose avatar is attached after `initialize` ends up with a non-null animator, and that `tread` then plays "Trodden". One more case worth checking: an enemy with no animator anywhere still runs all three animation methods without error.

@@ -2,8 +2,10 @@
  * Drives an enemy unit that circles a center point, moves across ladders between dials, and reacts
  * to players and to being trodden on. initialize must run first: it wires ladder events that
  * reparent the enemy to the dial it is on, hides the trodden effect, starts moving right and
- * starts the walk animation. setEntity picks the move type from data, and setTargetUnit must come
- * after it, because only a Follow type installs a ladder condition. Each movement step goes
+ * starts the walk animation of any avatar already attached; setAvatar starts the animation of an
+ * avatar attached later. setEntity picks the move type from data and setTargetUnit names the unit
+ * to follow; they may be called in either order, and a Follow type installs its ladder condition
+ * as soon as both are known. Each movement step goes
  * through rotateAround, which takes its speed from the entity when one is set and otherwise from
  * the shared speed delegate.
  */
@@ -16,6 +18,7 @@
     private ParticleSystem m_OnTrodden;
     private MEnemyVEntity m_Entity;
     private Animator m_AvatarAnimator;
+    private UnitBase m_TargetUnit;
 
     public MEnemyVEntity _entity
     {
@@ -54,17 +57,20 @@
         // The trodden particle stays hidden until tread turns it on.
         m_OnTrodden.gameObject.SetActive(false);
         setMoveDir(UnitMoveDirection.Right);
-        setupAvatar();
-    }
-
-    private void setupAvatar()
+        setupAvatar(transform);
+    }
+
+    private void setupAvatar(Transform iRoot)
     {
         // The avatar may be absent; every animation method checks for null and then does nothing.
-        m_AvatarAnimator = GetComponentInChildren<Animator>();
-        if (m_AvatarAnimator == null)
-        {
-            return;
-        }
+        // An animator found earlier is kept when this root has none, so the order of initialize
+        // and setAvatar does not matter.
+        Animator lAnimator = iRoot.GetComponentInChildren<Animator>();
+        if (lAnimator == null)
+        {
+            return;
+        }
+        m_AvatarAnimator = lAnimator;
         m_AvatarAnimator.SetBool("IsActive", true);
         m_AvatarAnimator.Play("Walk");
     }
@@ -105,29 +111,48 @@
                 p_MoveType = UnitMoveType.Follow;
                 break;
         }
+
+        // The target may already be known when the entity arrives, so the follow condition is
+        // installed here as well as in setTargetUnit.
+        applyTargetCondition();
     }
 
     public void setAvatar(Transform iAvatarTr)
     {
         iAvatarTr.SetParent(p_UnitTr, false);
+
+        // The avatar usually arrives after initialize, when the first lookup found no animator, so
+        // its own animator is picked up and started here.
+        setupAvatar(iAvatarTr);
     }
 
     public void setTargetUnit(UnitBase iTarget)
     {
-        // Only Follow enemies get a ladder condition, so setEntity has to be called first or this
-        // does nothing.
-        if (p_MoveType == UnitMoveType.Follow)
-        {
-            setMoveLadderCondition((LadderElement iLadder) =>
-            {
-                // Example: enemy index 5 and target index 3 give a difference of 2, so the
-                // condition is true only at a ladder's bottom element; index 2 and target 4 give
-                // -2, true only at the top element; equal indices never satisfy it.
-                int lDiffCurrentIdx = _currentIdx - iTarget._currentIdx;
-                return (iLadder == iLadder._ladder._bottom && lDiffCurrentIdx > 0)
-                       || (iLadder == iLadder._ladder._top && lDiffCurrentIdx < 0);
-            });
-        }
+        // The target is kept so that a Follow move type set later by setEntity still installs the
+        // ladder condition; calling this before or after setEntity gives the same result.
+        m_TargetUnit = iTarget;
+        applyTargetCondition();
+    }
+
+    private void applyTargetCondition()
+    {
+        // Only Follow enemies with a known target get a ladder condition; other move types keep
+        // whatever condition they already have.
+        if (m_TargetUnit == null || p_MoveType != UnitMoveType.Follow)
+        {
+            return;
+        }
+
+        UnitBase lTarget = m_TargetUnit;
+        setMoveLadderCondition((LadderElement iLadder) =>
+        {
+            // Example: enemy index 5 and target index 3 give a difference of 2, so the
+            // condition is true only at a ladder's bottom element; index 2 and target 4 give
+            // -2, true only at the top element; equal indices never satisfy it.
+            int lDiffCurrentIdx = _currentIdx - lTarget._currentIdx;
+            return (iLadder == iLadder._ladder._bottom && lDiffCurrentIdx > 0)
+                   || (iLadder == iLadder._ladder._top && lDiffCurrentIdx < 0);
+        });
     }
 
     public void tread()
